Moving a position's overview data to another position only works when the old position has a row, or both do. If only the new position has a row, the code copies that row under the new position and then fails. If neither has one, or old and new are the same position, the move also throws a generic sequence error and the whole transaction is lost.

The move should treat these cases as "nothing to move" instead of crashing. When a position has more than one overview row, the move should stop with a clear validation message.

The move is done by the internal ChangePositionForWorkScheduleOverviewData. Inside the transaction it first repoints the published shift recipients from the old position to the new one. It then loads the overview rows for both position ids with ShowDeletedPositions set. When exactly one row comes back, it assumes that row belongs to the old position, makes a copy without days, sets its PositionId to the new id, stores it with AddOverviewRows and appends it to the list. It then picks each position's row with Single, moves the days in the intervals with ChangeRowIdForOverviewDays, and passes the row list to CallChangeListenerAndSaveDataMonitor.

The weak point is that the Count == 1 branch never checks which position the single row belongs to. The comment above it even says the code "treats it as the old one". Take old position 10 and new position 20, with only a row for 20 in the database. Today that row is copied, the copy gets PositionId 20 and is stored, and the list becomes two rows that both belong to position 20. Single for position 10 then finds no match and throws InvalidOperationException. A stray row has just been written, and the recipient change has already run, so everything depends on the surrounding transaction rolling back. Probably it does, but the caller still gets a bare "sequence contains no matching element" error for a situation that means "there is nothing to move".

The same branch breaks when old and new are the same id. The filter lists that id twice and yields one row, which gets copied under the same position. Single then finds two matches and throws. When neither position has a row, Count is 0, nothing is created, and Single throws on the old id. All three are ordinary situations for a position move, and none of them should be an error.

What I want is to look up each position's row by its own id, with no inference from the row count. A small static helper filters the loaded rows by PositionId. It returns null when there is none, returns the row when there is exactly one, and throws a ValidationException when there are several. That last case is a data problem the caller should hear about in words. I format the message from a new public constant next to ErrorDayAlreadyContainsShiftScheme, written in the same style, with the position id in it. So the exception type for duplicate rows changes from InvalidOperationException to ValidationException. Duplicates are still rejected, just with a readable message.

With both lookups done, the cases follow directly. If oldRow is null, the old position has no days on any row, so there is nothing for ChangeRowIdForOverviewDays to do. Creating a row for the new position would be pointless, so none is created. The recipient change has already been applied, though. That affects published shifts that probably show on the new position's row, so if the new position has a row, listeners still get a change result built from the loaded rows. Since the old position has no row, that list can only hold the new one. If neither exists, nothing is reported and the method returns.

If oldRow exists but newRow does not, the old behaviour stays: a copy without days, with the new PositionId, is stored and appended to rows. I move that into a private helper that copies, sets the position, stores the copy and returns it. This keeps the main body readable, and it relies on AddOverviewRows filling in the Id exactly as the current code already does. When both rows exist, nothing is created. Then the days move from oldRow.Id to newRow.Id and the listener receives the same list as before. That list is the loaded rows plus any created row, in the same order as today, so the existing comment about listeners receiving both rows still holds.

For old equal to new I return at the top of the lambda, before the recipient change. Repointing recipients from a position to itself is a no-op anyway. Returning before anything runs means no SQL is issued and no listener is called for a move that changes nothing. I could have rejected this case with a ValidationException. But a move to the same position is harmless, callers may compute both ids from data, and failing would just push a special case onto every one of them.

I thought about keeping the Count-based shape and only checking which position the single row has. That still leaves the zero-row case and the duplicate case handled by Single's generic exceptions, and the branching gets harder to follow. Per-position lookups make each case explicit and give one place to validate duplicates.

I also thought about moving the recipient update below the row lookups, so nothing is written when the rows turn out to be duplicated. The ValidationException still rolls back when the wrapper owns the transaction. When the caller passes its own transaction, an exception probably aborts the caller's work too. So the order makes no practical difference, and I leave the existing order alone to limit the change to the row handling.

Here are the examples under the new lines. With old 10, new 20 and only row 20 stored, oldRow is null and newRow is row 20. The recipients move, listeners get a result with row 20, no copy is stored, and nothing throws. With only row 10 stored, oldRow is row 10 and newRow is null. A copy with PositionId 20 is stored and added, the days in the intervals move from row 10's Id to the copy's Id, and listeners get both rows, exactly as today. With old and new both 10, the method returns immediately. With two rows for position 20, the call fails with the new validation message naming 20.

Callers keep the same signatures. The public overload still passes a null transaction to the internal one. The only differences a caller notices are these: calls that used to throw now succeed as no-ops or partial no-ops, and duplicate rows now raise ValidationException. I update the method's summary and the file header to describe the handled cases. I also replace the comment claiming the single row is treated as the old one, since that would now be false.

The private helpers do not touch the transaction except through the t they are given. The row-copy helper uses the same _workScheduleOverviewSqlDb.AddOverviewRows call the branch used before. The lookup helper is static and only reads the list. No new imports are needed, since System.Linq and the ValidationException namespace are already in use.

A test should cover each case. When only the new position has a row, the call must not throw, must store no extra row, must not move days, and must call the listener once with that row. When only the old row exists, exactly one new row is stored with the new PositionId and days move between the two ids. When neither exists, nothing is stored and no listener is called. Same-position moves must issue no SQL at all. Two rows for one position must produce a ValidationException whose message contains that position id.

The existing case where both rows exist must keep its behaviour: no row is created, days move from the old row's Id to the new row's, and the listener gets both loaded rows in their loaded order.

@@ -6,7 +6,8 @@
  * caller's transaction. Most writes end by passing a WorkScheduleOverviewRowsChangeResult to
  * CallChangeListenerAndSaveDataMonitor. SaveWorkScheduleOverviewsWithOutCallingChangeListener
  * leaves that call to its caller. The main save path fills one OverviewDeviationSchemeInfo that
- * later steps read for scheme saving, audit logging and notifications.
+ * later steps read for scheme saving, audit logging and notifications. Moving a position's data
+ * copes with a missing row on either side and treats a move to the same position as a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(WorkScheduleOverviewService));
 
 		public static readonly string ErrorDayAlreadyContainsShiftScheme = "Cant change the days scheme if its set by a shift type";
+
+		public static readonly string ErrorPositionHasSeveralOverviewRows = "Cant move overview data for position {0} because it has more than one overview row";
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long? GetJobOnShiftForPositionOnDate(long positionId, DateTime date) => this.GetJobOnShiftForPositionOnDate(positionId, date, null);
@@ -314,12 +317,19 @@
 		public void ChangePositionForWorkScheduleOverviewData(long oldPositionId, long newPositionId, List<DateTimeInterval> intervals) => this.ChangePositionForWorkScheduleOverviewData(oldPositionId, newPositionId, intervals, null);
 
 		/// <summary>
-		/// Moves a position's overview days in the given intervals to another position's row,
-		/// creating that row when only one of the two exists.
+		/// Moves a position's overview days in the given intervals to another position's row.
+		/// The new position's row is created from the old one when only the old position has a
+		/// row. When the old position has no row there are no days to move, and a move to the
+		/// same position does nothing at all. More than one row for either position is rejected
+		/// with a ValidationException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal void ChangePositionForWorkScheduleOverviewData(long oldPositionId, long newPositionId, List<DateTimeInterval> intervals, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
 		{
+			// Old and new being the same would otherwise load one row, store a second row for the
+			// same position and then fail on finding two. There is nothing to move, so stop here.
+			if (oldPositionId == newPositionId)
+				return;
 			WorkScheduleOverviewSqlDb.ChangePositionIdForPublishedShiftRecipients(oldPositionId, newPositionId, intervals, t);
 			// ShowDeletedPositions includes rows whose position is deleted, so the old position's
 			// row is still found.
@@ -330,25 +340,56 @@
 				},
 				ShowDeletedPositions = true
 			}, t);
-			// One row means only one of the two positions has a row. The code treats it as the old
-			// one: for old 10 and new 20 with only row 10 found, a copy without days gets
-			// PositionId 20 and is stored and added to the list.
-			if (rows.Count == 1)
-			{
-				WorkScheduleRow newRow = rows[0].GetCopyWithoutDays();
-				newRow.PositionId = newPositionId;
-				this._workScheduleOverviewSqlDb.AddOverviewRows(new List<WorkScheduleRow>() {
-					newRow
-				}, t);
+			// Each position is looked up by its own id, so it does not matter which of the two
+			// positions a single loaded row belongs to.
+			WorkScheduleRow oldRow = GetSingleOverviewRowForPosition(rows, oldPositionId);
+			WorkScheduleRow newRow = GetSingleOverviewRowForPosition(rows, newPositionId);
+			if (oldRow == null)
+			{
+				// Without a row for the old position it has no overview days to move, and no row
+				// is created for the new position. Only the recipients above changed, so listeners
+				// hear about the new position's row if it has one.
+				if (newRow != null)
+					this.CallChangeListenerAndSaveDataMonitor(new WorkScheduleOverviewRowsChangeResult(rows), t);
+				return;
+			}
+			// Only the old position has a row: for old 10 and new 20 with only row 10 found, a
+			// copy without days gets PositionId 20 and is stored and added to the list.
+			if (newRow == null)
+			{
+				newRow = this.AddOverviewRowCopyForPosition(oldRow, newPositionId, t);
 				rows.Add(newRow);
 			}
-			// Single throws if either position has no row or more than one row.
-			long oldRowId = rows.Single<WorkScheduleRow>(row => row.PositionId == oldPositionId).Id;
-			long newRowId = rows.Single<WorkScheduleRow>(row => row.PositionId == newPositionId).Id;
-			WorkScheduleOverviewSqlDb.ChangeRowIdForOverviewDays(oldRowId, newRowId, intervals, t);
+			WorkScheduleOverviewSqlDb.ChangeRowIdForOverviewDays(oldRow.Id, newRow.Id, intervals, t);
 			WorkScheduleOverviewRowsChangeResult result = new WorkScheduleOverviewRowsChangeResult(rows);
 			// Listeners receive both rows, the one losing days and the one gaining them.
 			this.CallChangeListenerAndSaveDataMonitor(result, t);
 		});
+
+		/// <summary>
+		/// Returns the position's only row, or null when it has none. Several rows for one position
+		/// leave it unclear which row the days belong to, so that is rejected.
+		/// </summary>
+		private static WorkScheduleRow GetSingleOverviewRowForPosition(List<WorkScheduleRow> rows, long positionId)
+		{
+			List<WorkScheduleRow> rowsForPosition = rows.Where<WorkScheduleRow>(row => row.PositionId == positionId).ToList<WorkScheduleRow>();
+			if (rowsForPosition.Count > 1)
+				throw new ValidationException(string.Format(ErrorPositionHasSeveralOverviewRows, positionId));
+			return rowsForPosition.FirstOrDefault<WorkScheduleRow>();
+		}
+
+		/// <summary>
+		/// Stores a copy of the source row without days under the given position and returns it,
+		/// with the id set by the insert.
+		/// </summary>
+		private WorkScheduleRow AddOverviewRowCopyForPosition(WorkScheduleRow sourceRow, long positionId, ITransactionHelper t)
+		{
+			WorkScheduleRow newRow = sourceRow.GetCopyWithoutDays();
+			newRow.PositionId = positionId;
+			this._workScheduleOverviewSqlDb.AddOverviewRows(new List<WorkScheduleRow>() {
+				newRow
+			}, t);
+			return newRow;
+		}
 	}
 }
